Brand-show codes, names, descriptions, file names and the two extra fields are sent to SQL Server with fixed VarChar sizes, and any longer value is silently cut to that size. For writes this stores shortened data without telling anyone. For lookups it is worse: Exists, GetModel or Delete with a seven-character code acts on whichever record has the first six characters. Callers need an opt-in way to make this data access class refuse oversized values with a clear argument error instead of truncating them. The default behaviour must stay as it is for existing callers.

Every public method here that talks to a stored procedure builds a SqlParameter array with explicit sizes. BS_CODE is a VarChar of 6 in Add, Update, Delete, Exists and GetModel. The other string fields are VarChar 200, 500 or 20, and the four HTML fields are Text. The comment at the top of Add already says what ADO.NET does with a value longer than the declared Size: it sends only the first Size characters, so ABCDEFG reaches sp_BRANDSHOW_ADD as ABCDEF. Nothing in the class checks for this. The truncation is silent.

For Add and Update, that means a 250-character BS_NAME is stored as its first 200 characters, and the caller gets no sign of it. Add returns nothing, and Update returns true whenever the procedure reports a positive row count. For the key lookups it is more dangerous. Delete("ABCDEFG") sends ABCDEF and returns true if a record with that code exists, which deletes a record the caller never named. Exists("ABCDEFG") returns true under the same condition, and GetModel("ABCDEFG") hands back the model for ABCDEF, whose BS_CODE no longer equals the argument.

I want callers to be able to ask for a hard failure instead. The task requires the default to stay as it is, because callers that rely on today's behaviour, perhaps without knowing it, must keep working. So the feature is opt-in. I add a public bool property, RejectOversizedValues, backed by a private field that starts as false. I use an explicit field and property rather than an auto-property so the code stays in the older style the rest of the file uses.

The check belongs in one private helper, CheckSizes(SqlParameter[] parameters). It returns at once when the option is off. Otherwise it walks the array and looks only at parameters whose SqlDbType is VarChar and whose Size is positive. It takes the Value as a string and throws ArgumentException when the string is longer than Size. The message names the parameter, the actual length and the limit. The paramName argument is the parameter name without its leading @.

Text parameters are skipped on purpose. They are declared without a size, so there is no cap to enforce. DBNull.Value and null values are skipped because "as string" yields null for them. The null-to-DBNull branches in Add and Update therefore need no special handling.

I considered two other designs. One is hard-coding length checks on the model fields inside Add and Update. That would repeat the numbers 6, 200, 500 and 20 a second time and drift from the parameter declarations the first time someone changes a size. Reading Size and SqlDbType from the SqlParameter objects keeps the parameter array the single place where limits live.

The other design is to make lookups with an oversized code simply return false or null, on the grounds that no stored code could be that long. I reject it because the column width is not defined in this file. The procedure's own parameter width is the only limit I can actually see. Throwing is also consistent with what writes do under the option.

The helper has to run before each RunProcedure call that takes a non-empty array. That means Add before sp_BRANDSHOW_ADD, Update before sp_BRANDSHOW_Update, Delete before sp_BRANDSHOW_Delete, Exists before sp_BRANDSHOW_Exists, and GetModel before sp_BRANDSHOW_GetModel. Because it runs before the procedure, a rejected value means no database work happens at all. Nothing truncated is written and nothing is deleted.

The parameterless GetList passes an empty array, so there is nothing to check there. The paged GetList builds no SqlParameters in this class; it hands strCondition to SqlHelper.PageList. The option does not touch either overload.

Two comments become false and need mending. The file header says the class holds no state. That is no longer strictly true, so it should say that the opt-in setting is the only state and that the methods can still be called in any order. The comment in Add describes the ABCDEFG-to-ABCDEF truncation as unconditional. It should add that with the option on, CheckSizes throws before the procedure runs. I also extend the GetModel summary so it mentions the exception for an oversized code alongside its null-on-empty behaviour.

Two examples show the difference. With the option off, which is the default, Exists("ABCDEFG") sends ABCDEF and returns whatever RunProcedure yields compared with 1, exactly as now. An Add whose BS_NAME is 201 characters stores the first 200, exactly as now. With the option on, Exists("ABCDEFG") throws ArgumentException with the message "@BS_CODE is 7 characters long but the procedure accepts at most 6." and paramName "BS_CODE". The same Add throws with "@BS_NAME is 201 characters long but the procedure accepts at most 200.", and sp_BRANDSHOW_ADD is never called.

Only the first offending parameter is reported, in array order, so BS_CODE is checked before BS_NAME and the rest follow in the order the parameter array declares them. A value of exactly Size characters passes, because the test is strictly "Length > Size". Six characters for BS_CODE are fine; seven are not.

The option is instance state, and the data access object is probably created by a factory and may be shared. A caller that flips it on a shared instance changes the behaviour for every user of that instance. That is acceptable for a setting meant to be chosen once at configuration time, and it is why the default stays off. The interface IBRANDSHOW is untouched. No existing signature changes, so current callers compile and behave as before.

A test should pin down four things. With the option off, nothing throws for long values; this should at least be confirmed by checking that CheckSizes returns without inspecting. With the option on, a 7-character code throws ArgumentException with ParamName "BS_CODE" from Delete, Exists and GetModel. A 6-character code passes. A very long BS_HTML1 with an otherwise valid model does not throw, because Text is exempt. A null BS_NAME does not throw, because it becomes DBNull.Value.

@@ -4,8 +4,10 @@
  * as stored procedures, and paged reads go through SqlHelper.PageList. Writes build a 16-entry
  * SqlParameter array whose positions match the model fields one to one. Reads take the first table
  * of the returned DataSet and turn each row into a model through the private GetModel(DataRow),
- * with the private GetList(DataSet) looping over the rows. The class holds no state, so its
- * methods can be called in any order.
+ * with the private GetList(DataSet) looping over the rows. Apart from the opt-in
+ * RejectOversizedValues setting the class holds no state, so its methods can be called in any
+ * order. When that setting is on, every call that sends VarChar parameters checks their values
+ * against the declared sizes before running the procedure.
  */
 using System;
 using System.Data;
@@ -25,6 +27,40 @@
         public BRANDSHOW()
         { }
 
+        private bool rejectOversizedValues = false;
+
+        /// <summary>
+        /// When true, Add, Update, Delete, Exists and GetModel throw ArgumentException if a string
+        /// sent as a VarChar parameter is longer than the parameter's declared size, instead of
+        /// letting ADO.NET cut it short. Off by default, which keeps the silent truncation.
+        /// </summary>
+        public bool RejectOversizedValues
+        {
+            get { return rejectOversizedValues; }
+            set { rejectOversizedValues = value; }
+        }
+
+        /// <summary>
+        /// Does nothing unless RejectOversizedValues is on. Otherwise throws ArgumentException for
+        /// the first VarChar parameter, in array order, whose string value has more characters
+        /// than its Size. Text parameters, DBNull and null values are never checked.
+        /// </summary>
+        private void CheckSizes(SqlParameter[] parameters)
+        {
+            if (!rejectOversizedValues)
+                return;
+            foreach (SqlParameter p in parameters)
+            {
+                if (p.SqlDbType != SqlDbType.VarChar || p.Size <= 0)
+                    continue;
+                string s = p.Value as string;
+                if (s != null && s.Length > p.Size)
+                    throw new ArgumentException(
+                        string.Format("{0} is {1} characters long but the procedure accepts at most {2}.", p.ParameterName, s.Length, p.Size),
+                        p.ParameterName.TrimStart('@'));
+            }
+        }
+
         /// <summary>
         /// Inserts one record through sp_BRANDSHOW_ADD. The row count the procedure reports goes
         /// into a local and is not passed back, so the method gives callers no result.
@@ -35,7 +71,8 @@
             // BS_FIELD2, so inserting or moving a parameter means renumbering every index after
             // it. The declared sizes also cap each value, because ADO.NET sends at most Size
             // characters for a VarChar parameter: a 7-character code such as ABCDEFG would reach
-            // the procedure as ABCDEF.
+            // the procedure as ABCDEF. With RejectOversizedValues on, CheckSizes throws for such a
+            // value before the procedure runs, so nothing truncated is written.
             SqlParameter[] parameters = {
 					new SqlParameter("@BS_CODE", SqlDbType.VarChar,6),
 					new SqlParameter("@BS_NAME", SqlDbType.VarChar,200),
@@ -119,6 +156,7 @@
                 parameters[15].Value = model.BS_FIELD2;
             else
                 parameters[15].Value = DBNull.Value;
+            CheckSizes(parameters);
             int rows = 0;
             DBUtility.SqlHelper.RunProcedure(SqlHelper.LocalSqlServer, "sp_BRANDSHOW_ADD", parameters, out rows);
            }
@@ -207,6 +245,7 @@
                 parameters[15].Value = model.BS_FIELD2;
             else
                 parameters[15].Value = DBNull.Value;
+            CheckSizes(parameters);
             int rows = 0;
             DBUtility.SqlHelper.RunProcedure(SqlHelper.LocalSqlServer, "sp_BRANDSHOW_Update", parameters, out rows);
             // True only for a positive count; 0 or a negative count gives false.
@@ -221,6 +260,7 @@
             SqlParameter[] parameters = {
 					new SqlParameter("@BS_CODE", SqlDbType.VarChar,6)			};
             parameters[0].Value = BS_CODE;
+            CheckSizes(parameters);
             int rows = 0;
             DBUtility.SqlHelper.RunProcedure(SqlHelper.LocalSqlServer, "sp_BRANDSHOW_Delete", parameters, out rows);
             return rows > 0;
@@ -231,6 +271,7 @@
             SqlParameter[] parameters = {
 					new SqlParameter("@BS_CODE", SqlDbType.VarChar,6)			};
             parameters[0].Value = BS_CODE;
+            CheckSizes(parameters);
             int rows = 0;
             // The answer comes from the int returned by RunProcedure, not from the rows out value.
             // Only exactly 1 yields true, so 0, 2 or -1 all yield false.
@@ -238,7 +279,9 @@
         }
         /// <summary>
         /// Looks up one record by code and returns null when the first result table is empty. If
-        /// the procedure returns several rows, only the first is mapped.
+        /// the procedure returns several rows, only the first is mapped. With RejectOversizedValues
+        /// on, a code longer than 6 characters throws ArgumentException instead of being looked up
+        /// in truncated form.
         /// </summary>
         public Model.BRANDSHOW GetModel(string BS_CODE)
         {
@@ -246,6 +289,7 @@
 					new SqlParameter("@BS_CODE", SqlDbType.VarChar,6)			};
             parameters[0].Value = BS_CODE;
 
+            CheckSizes(parameters);
             DataSet ds= DBUtility.SqlHelper.RunProcedure(SqlHelper.LocalSqlServer, "sp_BRANDSHOW_GetModel", parameters, "ds");
             if (ds.Tables[0].Rows.Count > 0)
             {
